When native code asks for the YZWX or ZZWX swizzle effect and creation fails, the only trace is a bare status number handed back to the native caller. Nothing on our side records which shader was involved or what the number means, so a failed effect registration is hard to track down. I want each failed creation from these two factories to leave an error in the trace output, naming the shader and giving the status in hex with a readable description. Successful creations should stay silent, native callers must receive exactly the same status as today, and reporting must never bring the process down.

Both factories, CreateYzwxEffect and CreateZzwxEffect, do one thing: they call D2D1PixelShaderEffect.CreateEffectUnsafe for their shader and return the int it gives back. They are marked UnmanagedCallersOnly, so the receiver is native code, and on failure that int is all it gets. If creation fails, the managed side has the most useful fact at hand, namely which shader type was being built, and throws it away.

This matters because the swizzles look so alike. Native code holds a function pointer, not a name, so a failure code that surfaces later says nothing about whether the YZWX or the ZZWX factory produced it. The factory is the last point where the status and the shader's identity are both known, so that is where the diagnostic belongs.

I keep the CreateEffectUnsafe calls exactly where they are and pass the result through a small private method on PixelSwizzleTransform that takes the shader name and the status, and returns the status. A generic wrapper that also made the call would be shorter at each site, but it would have to repeat whatever constraints the library puts on its shader type parameter, and those do not stand in these lines. Passing nameof of the struct gives the same name without that dependency, and it follows a rename.

The test for failure is hr < 0, expressed as an early return when hr is zero or more. That is the HRESULT convention: a non-negative value other than zero is still a success, so comparing against zero for equality would report errors that are not errors. Success writes nothing, which keeps the trace free of a line for every effect created normally.

Take a status of 0 from the YZWX factory. Today it returns 0, and it still returns 0 with nothing written. Now take -2147024882, the out-of-memory code. Today the native caller receives that number and nothing else happens. With the new lines it receives the same number, and the trace gets an error saying that creating the Direct2D effect for SwizzleYZWXShader failed with HRESULT 0x8007000E, followed by the runtime's description of that code. The hex form is worth having because that is how these codes are documented and searched for; the signed decimal is close to useless.

For the description I use Marshal.GetExceptionForHR, which builds an exception object without throwing it. The one-argument overload consults the error information set on the current thread, which could be left over from an unrelated call and could be disturbed by reading it. Passing -1 as the second argument makes the runtime ignore it and work from the code alone, so the text always matches the number. The description may follow the system language, which is acceptable because the hex value beside it does not.

The riskiest part is adding code to a method that native code enters directly. An exception escaping an UnmanagedCallersOnly method has no managed caller to catch it and ends the process. Trace listeners are pluggable and may throw, for instance when a log file cannot be written. So the lookup and the write sit in a try block with a catch that deliberately discards everything, with a comment saying why. Losing a diagnostic line is far better than turning a recoverable effect failure into a crash. The catch does not surround CreateEffectUnsafe, so the behaviour of the call itself is not altered.

I choose Trace over Debug because these failures probably depend on the machine and its graphics stack, so they are most interesting in builds handed to users. Trace calls depend on the TRACE symbol, which the standard project setup defines for release builds too; whether this project overrides that still has to be checked. The only import needed is System.Diagnostics, since Marshal comes from a namespace the factories' attribute already uses. PixelSwizzleEffect obtains its transform through PixelSwizzleTransform.Create, and nothing about that call is affected.

A test should pin the reporting method rather than provoke a real Direct2D failure. With a recording listener attached, 0 and 1 should come back unchanged with nothing recorded, and -2147024882 should come back unchanged with one error containing the shader name and 0x8007000E. A listener that throws on write should still leave the status returned and no exception escaping. The comments on the factories also need to mention the trace error, because a native caller's failure now has a visible effect on the managed side.

@@ -3,7 +3,11 @@
  * factories through which native code creates Direct2D effects from them. The ZZWX and WZWX
  * shaders each declare one simple input with point filtering and trivial sampling, so each output
  * pixel depends only on the input pixel at the same position.
+ *
+ * Native callers of the factories see only a status number, so a failed creation is also written to
+ * the trace output together with the name of the shader.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,17 +19,48 @@
 
 internal static partial class PixelSwizzleTransform
 {
+    /// <summary>
+    /// Writes a trace error if hr, the status of creating the effect for the named shader, is a
+    /// failure. Returns hr unchanged, so a factory can pass its result straight through.
+    /// </summary>
+    private static int TraceEffectCreationFailure(string shaderName, int hr)
+    {
+        // Every non-negative HRESULT is a success, not only zero.
+        if (hr >= 0)
+        {
+            return hr;
+        }
+
+        try
+        {
+            // -1 ignores error info left on this thread, so the text always belongs to hr.
+            string? description = Marshal.GetExceptionForHR(hr, -1)?.Message;
+
+            Trace.TraceError(
+                $"Creating the Direct2D effect for {shaderName} failed with HRESULT 0x{hr:X8}: {description}");
+        }
+        catch
+        {
+            // The callers are entered from native code, where an escaping exception ends the
+            // process. A trace listener that throws must not turn a failed effect into a crash.
+        }
+
+        return hr;
+    }
+
     internal readonly partial struct SwizzleYZWXShader
         : IPixelShader<SwizzleYZWXShader>
     {
         /// <summary>
         /// Marked for native callers, so it can be handed out as a function pointer; the created
-        /// effect is written through effectImpl and the library's int status is returned.
+        /// effect is written through effectImpl and the library's int status is returned. A failure
+        /// status is also reported as a trace error.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         internal static unsafe int CreateYzwxEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZWXShader>(effectImpl);
+            int hr = D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZWXShader>(effectImpl);
+            return TraceEffectCreationFailure(nameof(SwizzleYZWXShader), hr);
         }
     }
 
@@ -49,10 +84,15 @@
         /// </summary>
         public Float4 Execute() => D2D.GetInput(0).ZZWX;
 
+        /// <summary>
+        /// Native entry point that creates the ZZWX effect and returns the library's int status. A
+        /// failure status is also reported as a trace error.
+        /// </summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         internal static unsafe int CreateZzwxEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZWXShader>(effectImpl);
+            int hr = D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZWXShader>(effectImpl);
+            return TraceEffectCreationFailure(nameof(SwizzleZZWXShader), hr);
         }
     }
 
